Applying a server settings model to the configuration is all or nothing today: every section the model carries is pushed into its element, even when only one has changed. A caller who wants to update just the communication section has to supply a complete model and rewrites all the rest along the way.

Let callers say which sections to apply. Sections they do not choose must keep their current values and need not be filled in on the model. A choice that includes an unknown section should be rejected before anything changes. Callers who make no choice must get exactly what they get now.

Set takes a model, checks that it is there and is a ServerSettings, and then calls the Set method of seven child elements in a fixed order, from Authentication to Bundles. Nothing in between asks whether a given section is meant to change. The only input is the model itself, so the caller has no means of saying "just this one".

That matters in two ways. A caller with one changed section has to build a model holding correct values for the other six, probably by calling Get first and altering the result. And because the comment above the calls says that a failing child leaves the earlier sections updated and the later ones as they were, an unrelated section can stop the update the caller cares about: if the ResourcesService child throws, DiscoveryService is never reached, although it may be the only one that changed.

I could treat a null section on the model as "leave it alone". That needs no new parameter, but it gives null a new meaning for every existing caller. Today a null goes straight to the child, which probably objects, and a model that was incomplete by mistake would then be accepted in silence. I want the choice to be explicit. Callers could also reach for the child elements and call their Set methods directly, but then each of them has to repeat the model type check and know that AppShortcuts is fed from ApplicationShortcuts and Bundles from FeaturedAppGroups. That mapping belongs here.

So I add a flags enum, ServerSettingsSections, and a second Set overload that takes it. The members follow the element names rather than the model names, since the caller is choosing parts of this element, and they are declared in the order in which Set applies them. The single-argument Set stays with its signature, so it still satisfies the interface, and simply passes All. With All every condition holds, so the same seven calls run in the same order with the same arguments, and the two existing exceptions for a missing or wrong model come first as before.

Take a model where only Communication is filled in. Under the present lines the first thing that happens is Authentication.Set with null, and whether Communication is ever reached depends on how the two children before it treat null. Under the new lines, passing ServerSettingsSections.Communication, which is 4, makes only the third condition true: Communication.Set runs once, and the other six properties of the model are not even read. Passing Communication | DiscoveryService gives 20 and runs exactly those two, communication first.

The edge values need a decision. None applies nothing, which is the natural reading of an empty choice and convenient for callers who build the value up step by step; the model is still checked. A value with a bit outside the seven is different: All is 127, so 128 names no section, and ignoring it would look like a successful update. I throw ArgumentOutOfRangeException for that, ahead of the first child call, so 132 is refused whole instead of applying Communication and dropping the rest.

The comment about a child that throws remains true, because the chosen sections are still updated one at a time in the listed order and nothing is rolled back. I leave that as it is; undoing a half-applied update is a separate matter and would need knowledge of how each child stores its values. The summary at the top of the file does need a few words, since it describes Set as always passing on the model's sections.

Tests should pin down that the one-argument call still updates all seven sections, that choosing one section changes it and leaves the others at their earlier values even when the model has null for them, that a combination updates each named section, that None changes nothing, and that an unknown bit throws with no section touched. One test per flag is worthwhile, because a flag paired with the wrong child would compile without complaint.

@@ -2,7 +2,8 @@
  * Gathers the server-side configuration sections under one element and converts them to and from
  * the ServerSettings model. The sections are authentication, communication, discovery, resources,
  * app shortcuts, bundles, transport security and CSRF protection. Set passes model sections to the
- * matching child elements' own Set methods. Get asks those children for their models and assembles
+ * matching child elements' own Set methods, either all of them or only those the caller names. Get
+ * asks those children for their models and assembles
  * a new ServerSettings. The class also carries plain properties for endpoint and service objects,
  * a service record string and a flag; these exist only on the instance and are not read from or
  * written to the configuration file.
@@ -14,6 +15,25 @@
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Server
 {
+    /// <summary>
+    /// Names the sections that ServerSettings.Set can update. Members follow the element names and
+    /// are listed in the order in which Set applies them.
+    /// </summary>
+    [Flags]
+    public enum ServerSettingsSections
+    {
+        None = 0,
+        Authentication = 1,
+        StrictTransportSecurity = 2,
+        Communication = 4,
+        ResourcesService = 8,
+        DiscoveryService = 16,
+        AppShortcuts = 32,
+        Bundles = 64,
+        All = Authentication | StrictTransportSecurity | Communication | ResourcesService
+            | DiscoveryService | AppShortcuts | Bundles
+    }
+
     public class ServerSettings : ConfigurationElement, IConfigManagement
     {
         private const string AuthenticationElement = "authentication";
@@ -94,21 +114,31 @@
 
         public void Set(IConfigObject configurationObject)
         {
+            Set(configurationObject, ServerSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Updates only the named sections. The others keep their current values and are not read
+        /// from the model, so the model may leave them unset.
+        /// </summary>
+        public void Set(IConfigObject configurationObject, ServerSettingsSections sections)
+        {
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
             var serverSettings = configurationObject as Obrotro.StoreFront.Model.ReceiverForWeb.ServerSettings;
             if (serverSettings == null) throw new NullReferenceException("ServerSettings");
+            if ((sections & ~ServerSettingsSections.All) != 0) throw new ArgumentOutOfRangeException("sections");
             // The child elements are updated one at a time in this order. If one throws, the
             // sections already updated keep their new values and the later ones stay as they were.
-            this.Authentication.Set(serverSettings.Authentication);
-            this.StrictTransportSecurity.Set(serverSettings.StrictTransportSecurity);
-            this.Communication.Set(serverSettings.Communication);
-            this.ResourcesService.Set(serverSettings.ResourcesService);
-            this.DiscoveryService.Set(serverSettings.DiscoveryService);
+            if ((sections & ServerSettingsSections.Authentication) != 0) this.Authentication.Set(serverSettings.Authentication);
+            if ((sections & ServerSettingsSections.StrictTransportSecurity) != 0) this.StrictTransportSecurity.Set(serverSettings.StrictTransportSecurity);
+            if ((sections & ServerSettingsSections.Communication) != 0) this.Communication.Set(serverSettings.Communication);
+            if ((sections & ServerSettingsSections.ResourcesService) != 0) this.ResourcesService.Set(serverSettings.ResourcesService);
+            if ((sections & ServerSettingsSections.DiscoveryService) != 0) this.DiscoveryService.Set(serverSettings.DiscoveryService);
             // The model calls this section ApplicationShortcuts, while the element calls it
             // AppShortcuts.
-            this.AppShortcuts.Set(serverSettings.ApplicationShortcuts);
+            if ((sections & ServerSettingsSections.AppShortcuts) != 0) this.AppShortcuts.Set(serverSettings.ApplicationShortcuts);
             // Bundles on the element corresponds to FeaturedAppGroups on the model.
-            this.Bundles.Set(serverSettings.FeaturedAppGroups);
+            if ((sections & ServerSettingsSections.Bundles) != 0) this.Bundles.Set(serverSettings.FeaturedAppGroups);
         }
 
         /// <summary>
